The cell test for gift code history follows a cell only from a usable code to a used one and stops there. A list probably hands the same cell one row after another, so a cell that never gets its copy button back, or keeps copying an earlier code, would pass today. Cover a cell that starts on a used code and then shows several usable ones, each of which must be copied when tapped. Also make sure the check that the copy button is missing from the view dump cannot pass merely because the dump never names it.

The present test builds one CdKeyHistoryCellNode, taps copyBtn once while the code is usable and reads WEST-0042 from the clipboard. It ends on the used page, where the tap is refused, the clipboard still holds WEST-0042 and the dump does not mention copyBtn. That is a one-way trip: the button goes away and nothing asks whether it can come back. The only successful tap in it yields WEST-0042, so it never shows that the copied text follows the code the cell holds at that moment.

That matters because of how a history cell is probably used. A list tends to recycle its cells, calling reload with a different row each time, in any order. Two faults would slip through today. One is a display gear that hides the button for a used code and fails to show it again. The other is a tap handler that holds on to the first row it was given and goes on copying that code while the cell displays another.

There is a smaller weakness in the dump check. Asserting that HostView.Dump() does not contain copyBtn proves something only if the dump names the button while it is visible, and nothing establishes that. If the dump listed only texts, or left out children of a cell, the negative check would pass with the button in plain sight. The positive counterpart belongs just before the successful tap, when the cell is on the root and shows a usable code. I expect it to hold, since the negative check was evidently written on that assumption, but it is the one new expectation that rests on the dump's format.

I could lengthen the existing test with more reloads, but its name speaks of binding and of copying only while usable, and it already carries several stages. A separate test that begins with a used code gives a different starting state as well as the return trip, and a failure there points straight at recycling. Both tests need a bound, loaded and created cell, so I move those steps, including the not-null check, into a small CreateCell helper rather than repeat them. The first test keeps every assertion it has.

Sharing the helper means BindAll and AddPackage run once per test instead of once in this class. The host probably tolerates a repeated load, as engine tests sharing one process would need it to, but this still has to be checked when both tests run together. The new test disposes its cell in a finally block just as the first does, so a failure leaves nothing on the shared GRoot that could upset child indexes or a later dump.

Take the row sequence WEST-0050 used, then WEST-0051 and WEST-0052 usable, with the clipboard set to the word untouched beforehand. The first tap must be refused and leave untouched in place. The second row must select the copy page, accept the tap and put WEST-0051 on the clipboard; the third must put WEST-0052 there. A cell that stays hidden after a used code fails at the tap for WEST-0051. A handler stuck on the first usable row passes that step and fails on WEST-0052, with WEST-0051 still on the clipboard. In the present test both faulty cells get through, because it finishes at the used code with WEST-0042.

Two usable rows in succession are deliberate. Between them the selected page does not change, so only the code differs, and a cell that refreshes itself just on a page change is caught. Each row gets its own CdKeyData, as separate entries in a list would have, so a handler bound to one data object cannot pass by having that object refilled underneath it. The title is checked on the usable rows too, so that what is shown and what is copied are held to the same code.

@@ -10,6 +10,15 @@
 [Collection("EngineHost")]
 public class FairyGUITests
 {
+    static BoostUI.CdKeyHistoryCellNode CreateCell()
+    {
+        BoostUI.BoostUIBinder.BindAll();
+        UIPackage.AddPackage("BoostUI");
+        var cell = UIPackage.CreateObject("BoostUI", "CdKeyHistoryCellNode") as BoostUI.CdKeyHistoryCellNode;
+        Assert.NotNull(cell);
+        return cell;
+    }
+
     static Dictionary<string, object> CdKey(string code, bool effect)
     {
         return new Dictionary<string, object> { { "cdKey", code }, { "effect", effect }, { "createTime", 0L }, { "rewardId", 1L } };
@@ -18,11 +27,7 @@
     [Fact]
     public void CdKeyCellBindsItsViewAndItsCopyButtonCopiesTheCodeOnlyWhileUsable()
     {
-        BoostUI.BoostUIBinder.BindAll();
-        UIPackage.AddPackage("BoostUI");
-
-        var cell = UIPackage.CreateObject("BoostUI", "CdKeyHistoryCellNode") as BoostUI.CdKeyHistoryCellNode;
-        Assert.NotNull(cell);
+        var cell = CreateCell();
         // ConstructFromXML took these by index: 2, 3, 4, 5, 6, 7 of the display list.
         Assert.Equal("titleCode", cell.titleCode.name);
         Assert.Equal("timeLabel", cell.timeLabel.name);
@@ -41,6 +46,8 @@
         {
             string copyPath = "#" + GRoot.inst.GetChildIndex(cell) + "/copyBtn";
             UniClipboard.SetText(string.Empty);
+            // The dump names the button while it shows, so its absence below means it is hidden.
+            Assert.Contains("copyBtn", HostView.Dump());
             Assert.True(HostView.Tap(copyPath));
             Assert.Equal("WEST-0042", UniClipboard.GetText());
 
@@ -58,4 +65,37 @@
             cell.Dispose();
         }
     }
+
+    [Fact]
+    public void CdKeyCellGivenOneCodeAfterAnotherCopiesTheCodeItHoldsNow()
+    {
+        var cell = CreateCell();
+        GRoot.inst.AddChild(cell);
+        try
+        {
+            string copyPath = "#" + GRoot.inst.GetChildIndex(cell) + "/copyBtn";
+            UniClipboard.SetText("untouched");
+            var used = new CdKeyData();
+            used.ReloadData(CdKey("WEST-0050", false));
+            cell.reload(used);
+            Assert.False(HostView.Tap(copyPath));
+            Assert.Equal("untouched", UniClipboard.GetText());
+
+            // The button comes back after a used code, and between two usable ones only the code changes.
+            foreach (string code in new[] { "WEST-0051", "WEST-0052" })
+            {
+                var usable = new CdKeyData();
+                usable.ReloadData(CdKey(code, true));
+                cell.reload(usable);
+                Assert.Equal("copy", cell.status.selectedPage);
+                Assert.EndsWith(code, cell.titleCode.text);
+                Assert.True(HostView.Tap(copyPath));
+                Assert.Equal(code, UniClipboard.GetText());
+            }
+        }
+        finally
+        {
+            cell.Dispose();
+        }
+    }
 }
